Deleting from the vault is limited and fragile. Only one file can be removed at a time, even when several rows are selected. The delete runs directly in the button handler on the UI thread. A file that is locked or protected throws out of that handler instead of being reported. The worker already has a "remove" action, but it does nothing.

Deletion should work like copying in. The user confirms once for all selected files. The files are removed in the background, with the same file counter shown. Any files that could not be deleted are named in one message. The list is then rebuilt from the folder.

Today RemFileButton_Click checks that myListView has at least one selected item and asks "Are you sure you want to delete this file from the vault?". After a Yes it reads myListView.SelectedItem, which is a single row even when SelectedItems holds more. It then calls VaultBusy, calls File.Delete on that row's Fullname right in the handler, clears the collection, shows progCircle and starts a "refresh". File.Delete sits in no try block there. A file held open by another process, or one the user may not delete, throws an IOException or UnauthorizedAccessException straight out of a click handler. The cleanup after it never runs. Meanwhile the DoWork branch for arg.Action == "remove" only sets e.Result = "remove", and the completion handler treats that like a refresh and hides the indicators. The infrastructure for a background removal is half there and unused.

Copying into the vault already shows the shape I want. BuyButton_Click joins the picked paths with '|' into the BGArg's Info. The copy branch splits them back, works per file inside its own try/catch, and reports the count and total through ReportProgress. It collects failures into one message shown through the Dispatcher, and returns "copy". The completion handler then clears the rows and chains a refresh. Removal should be the mirror image, so I fill in the "remove" branch the same way rather than keep deleting on the UI thread. Deleting on the UI thread inside a try/catch would fix the crash, but not the single-file limit or the frozen window for a large selection. It would also leave the "remove" branch as dead code.

The '|' join and split are now needed in two directions by two actions. Rather than copy the Split call into a second branch and a second TrimEnd loop into a second button, I add two small private static helpers, JoinPaths and SplitPaths, next to the button code. JoinPaths uses string.Join over the paths, with ToArray from the already imported System.Linq so it does not depend on the newer Join overload. SplitPaths keeps the exact Split call the copy branch uses today, with "|" and StringSplitOptions.RemoveEmptyEntries. BuyButton_Click and the copy branch switch to them. For BuyButton_Click the result is the same string as before. Each name was appended with a trailing '|' and the last one trimmed, which equals joining with '|', because no Windows path ends in '|'. No files still gives "", so the existing check against "" still skips the worker.

The remove branch splits Info, loops with a counter and a failure string like the copy branch, and calls File.Delete per path inside try/catch. On an exception it appends "path: message" and a newline, then moves on. After each file it calls bgwChecker.ReportProgress(cnt, files.Length). If anything failed it shows "These files were not deleted from the vault:" followed by the list, through Dispatcher.Invoke, with the same caption as the copy failures. Then it sets e.Result = "remove". File.Delete does not throw when the file itself no longer exists, so a row whose file vanished in the meantime quietly counts as handled. That is the right outcome, since the refresh will drop it anyway.

The completion handler's first condition becomes a check for "copy" or "remove". A finished removal therefore clears _LVConstructorCollection, shows progCircle and starts the refresh, exactly as a finished copy does. The existing comment there already explains why RunWorkerAsync is safe at that point, because IsBusy is false, and that stays true. The else comment says the counter stays visible through the refresh chained from a copy. I reword it to cover removal too, because filelabel is now shown for removals as well and is hidden only on that else path.

ProgressChanged casts e.UserState to int. Its comment says only the copy branch reports progress. With the remove branch also reporting and also passing files.Length as an int, the cast still holds. I rewrite the comment to name both branches so it stays true. The label text is built the same way, so deleting five files reads "Files: 1/5" up to "Files: 5/5".

RemFileButton_Click itself is rewritten. It keeps the early return when SelectedItems.Count is 0. Before the dialog it walks myListView.SelectedItems, casting each to LVConstructor, and collects their Fullname values into a List<string>. I take the snapshot on the UI thread because the worker must not touch the selection. The chained refresh also clears the rows, so the selection would not survive anyway. The question text depends on the count. For exactly one file it is the same sentence as today. For more it says "Are you sure you want to delete these N files from the vault?". After Yes it still calls VaultBusy first and returns if the worker is running, so nothing is deleted while a refresh or copy is in flight. Then it makes filelabel and progCircle visible and starts the worker with "remove" and the joined paths. It no longer clears the collection or starts the refresh itself, since the completion handler does that after the deletions. The rows stay visible while the files are being removed.

For several rows to be selectable at all, the list has to allow it. WPF's ListView probably defaults to extended selection, but the XAML might set single selection, and that has not been checked. So VaultWin_Loaded sets myListView.SelectionMode to SelectionMode.Extended right after binding ItemsSource. The enum comes from System.Windows.Controls, which is already imported, so no new using is needed. With Extended, Ctrl and Shift clicks pick several rows, and a plain click still picks one. A user who deletes one file at a time sees no difference apart from the counter flashing "Files: 1/1".

The header comment says a finished copy starts a refresh and anything else hides the busy indicators. Removal now also chains a refresh, so I add it there. The copy branch's comment about BuyButton_Click joining with '|' is replaced by a shorter one pointing at the helpers. The format explanation with the "C:\a.txt|C:\b.txt" example moves onto JoinPaths. BuyButton_Click's comment is trimmed because the trimming it described is gone.

Take an example. Say a.txt, b.txt and c.txt are selected and b.txt is open in an editor that locks it. Today only a.txt, the first selected item, is targeted, and b.txt and c.txt are untouched. If the lock were on a.txt instead, the IOException would escape the click handler, which in a WPF app without a handler probably ends the process. Under the new code the snapshot holds all three paths, the confirmation names 3 files, and the worker deletes a.txt. It fails on b.txt and records it, then deletes c.txt. The label steps through 1/3, 2/3, 3/3. One message lists b.txt with the sharing-violation text, and the refresh then shows only b.txt left in the folder.

A second case is a single selected file that deletes cleanly. The dialog text matches today's, the worker deletes it, no failure message appears, and the refresh shows the folder without it. Apart from the brief counter, this looks the same as before.

Edge cases are covered too. Pressing Delete while the initial refresh is still running shows the busy message after the confirmation, as today, and deletes nothing. A path list with an empty entry cannot arise, because Fullname comes from FileInfo, and SplitPaths drops empty entries anyway. If the whole vault folder was removed behind the app's back, File.Delete throws DirectoryNotFoundException per file. That is caught and listed, which beats a crash. A test should check that JoinPaths and SplitPaths round-trip a list of several paths and that an empty list joins to "". It should also pin down that the remove action deletes every listed file while reporting each locked one without stopping, and that the final progress report equals the total.

@@ -3,7 +3,8 @@
  * folder's files with shell icons, copies user-picked files in and deletes selected ones. File
  * work runs on one BackgroundWorker, and BGArg.Action picks the branch in DoWork. The branch's
  * name comes back as e.Result, which tells the completion handler what to do next: a finished copy
- * starts a refresh, and anything else hides the busy indicators. Every refresh adds rows only, so
+ * or removal starts a refresh, and anything else hides the busy indicators. Every refresh adds rows
+ * only, so
  * each caller clears the collection before starting one. The Loaded handler makes sure the folder
  * setting and the directory exist before the first refresh.
  */
@@ -106,10 +107,8 @@
             }
             else if (arg.Action == "copy")
             {
-                // BuyButton_Click joins the paths with '|', a character Windows paths cannot
-                // contain, so splitting gives the original paths back. For example,
-                // "C:\a.txt|C:\b.txt" gives two paths.
-                string[] files = arg.Info.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                // BuyButton_Click joins the paths with JoinPaths, and SplitPaths gives them back.
+                string[] files = SplitPaths(arg.Info);
 
                 int cnt = 0;
                 string failed = "";
@@ -141,6 +140,36 @@
             }
             else if (arg.Action == "remove")
             {
+                // RemFileButton_Click joins the full paths of the selected rows with JoinPaths.
+                string[] files = SplitPaths(arg.Info);
+
+                int cnt = 0;
+                string failed = "";
+
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        // A file that is already gone is no error for File.Delete, so only locked
+                        // or protected files end up in the failure list. A failed file is skipped
+                        // and the rest are still deleted.
+                        File.Delete(file);
+                    }
+                    catch (Exception er)
+                    {
+                        failed += file + ": " + er.Message + Environment.NewLine;
+                    }
+
+                    cnt++;
+
+                    // Same reporting as the copy branch: count in the percentage slot, total in
+                    // UserState.
+                    bgwChecker.ReportProgress(cnt, files.Length);
+                }
+
+                if (failed != "")
+                    this.Dispatcher.Invoke((Action)(() => MessageBox.Show("These files were not deleted from the vault:" + Environment.NewLine + failed, "CryptoMonitor - Secure Vault")));
+
                 e.Result = "remove";
             }
         }
@@ -150,7 +179,7 @@
         {
             // IsBusy is already false when this handler runs, so starting the follow-up refresh
             // here does not throw.
-            if ((string)e.Result == "copy")
+            if ((string)e.Result == "copy" || (string)e.Result == "remove")
             {
                 _LVConstructorCollection.Clear();
 
@@ -160,8 +189,9 @@
             }
             else
             {
-                // Reached after a refresh, including the one chained from a copy, so the file
-                // counter shown during a copy stays visible until the refreshed list is complete.
+                // Reached after a refresh, including the one chained from a copy or removal, so
+                // the file counter shown during either stays visible until the refreshed list is
+                // complete.
                 filelabel.Visibility = System.Windows.Visibility.Hidden;
                 progCircle.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -170,8 +200,8 @@
         //-------------
         private void bgwChecker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only the copy branch reports progress, and it always passes the total as an int, so
-            // this cast holds.
+            // Only the copy and remove branches report progress, and both always pass the total as
+            // an int, so this cast holds.
             filelabel.Content = "Files: " + e.ProgressPercentage.ToString() + "/" + (int)e.UserState;
         }
 
@@ -204,6 +234,8 @@
             // The collection is bound before the refresh starts, so rows appear as the worker adds
             // them.
             this.myListView.ItemsSource = _LVConstructorCollection;
+            // Several rows can be picked with Ctrl or Shift and deleted together.
+            this.myListView.SelectionMode = SelectionMode.Extended;
 
             progCircle.Visibility = System.Windows.Visibility.Visible;
 
@@ -312,16 +344,11 @@
 
             if (result == true)
             {               
-                // Paths are joined with '|' into the single string that BGArg carries, and the
-                // trailing separator is trimmed. For example, two files give "C:\a.txt|C:\b.txt".
-                string _files = "";
-
-                foreach (string filename in dlg.FileNames)
-                    _files += filename + "|";
+                // Paths are joined into the single string that BGArg carries.
+                string _files = JoinPaths(dlg.FileNames);
 
                 if (_files != "")
                 {
-                    _files = _files.TrimEnd(new Char[] { '|' });
                     // The busy check comes after the dialog, so a copy picked while a refresh runs
                     // is dropped, not queued.
                     if (VaultBusy())
@@ -347,26 +374,45 @@
             if (myListView.SelectedItems.Count == 0)
                 return;
 
-            var result = MessageBox.Show("Are you sure you want to delete this file from the vault?", "CryptoMonitor - Secure Vault", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Full paths are taken now, on the UI thread, since the worker must not read the
+            // selection and the refresh that follows clears the rows.
+            List<string> paths = new List<string>();
+            foreach (LVConstructor gvc in myListView.SelectedItems)
+                paths.Add(gvc.Fullname);
+
+            string question = paths.Count == 1
+                ? "Are you sure you want to delete this file from the vault?"
+                : "Are you sure you want to delete these " + paths.Count + " files from the vault?";
+
+            var result = MessageBox.Show(question, "CryptoMonitor - Secure Vault", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
             {
-                LVConstructor gvc = (LVConstructor)myListView.SelectedItem;
-
-                // Checked before the delete, so no file leaves the folder while the worker is
-                // still building or changing the list.
+                // Checked before the worker starts, so no file leaves the folder while the worker
+                // is still building or changing the list.
                 if (VaultBusy())
                     return;
-                // The delete runs on the UI thread, and the refresh that follows rebuilds the list
-                // from the folder.
-                File.Delete(gvc.Fullname);                
-
-                _LVConstructorCollection.Clear();
-
+                // The files are deleted on the worker, which counts them on the file label and
+                // then starts the refresh that rebuilds the list from the folder.
+                filelabel.Visibility = System.Windows.Visibility.Visible;
                 progCircle.Visibility = System.Windows.Visibility.Visible;
 
-                bgwChecker.RunWorkerAsync(new BGArg("refresh", ""));
-            }
+                bgwChecker.RunWorkerAsync(new BGArg("remove", JoinPaths(paths)));
+            }
+        }
+
+        //---------------
+        // Joins paths with '|' into the single string that BGArg carries. Windows paths cannot
+        // contain '|', so SplitPaths gives the original paths back. For example, two files give
+        // "C:\a.txt|C:\b.txt", and no files give "".
+        private static string JoinPaths(IEnumerable<string> paths)
+        {
+            return string.Join("|", paths.ToArray());
+        }
+
+        private static string[] SplitPaths(string joined)
+        {
+            return joined.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
